The alignment based tool base reads its saved values from the task serializer in one method and writes them back in another, and nothing ties the two halves together. A value added to only one side compiles cleanly. It is then either never saved, or overwritten in the saved task with whatever the tool happens to hold. Road tools store right after entering, so such a slip could damage saved tasks quickly. We want each saved value to be declared once, with its read and its write together. What is loaded and saved today, and the existing overrides in derived tools, must keep working unchanged.

InitializeOptions takes three things from the AlignmentBasedTaskSerializerBase: the design curve selection, which goes into the query tool's options, the reference alignment task id and the reference line condition. StoreOptions puts the same three back. The two methods are mirror images kept in step by hand, and the header comment says as much when it warns that a field added to one needs the matching step in the other. A warning in prose is the only protection there is.

The failure it warns about is quiet. Suppose someone adds a fourth value and writes only the StoreOptions line. Opening a saved task leaves the tool's copy at its default, and the next store writes that default over the saved value. With only the InitializeOptions line, the user's change is never saved at all. Neither case fails to compile or throws. RoadToolBase calls StoreOptions straight after base.Enter, so for road tools the first case probably does its damage on opening the tool, before the user touches anything.

The cause is that the unit of the code is the direction, while the unit of change is the value. I want to turn that round: a small private class, StoredOption, holds the load step and the store step for one value, and its constructor takes both. GetStoredOptions returns the three entries, and InitializeOptions and StoreOptions each do their base call, their cast and a loop. Leaving out half of a new value then means leaving out a constructor argument, which the compiler rejects.

One alternative is a single exchange method with a flag saying whether it is storing. It puts the two directions side by side, but every value needs its own branch, and an empty branch is as easy to leave behind as a missing line is today. Matching properties by name through reflection is worse still: the design curve selection is not a plain copy, since loading it goes through SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions with a model and the current task definition. A pair of delegates handles that value and the two plain ones alike.

I considered offering the list to derived tools as a protected hook, in the way SetupSubTools works. TrenchTool overrides both InitializeOptions and StoreOptions and calls the base versions, so it could use one. I leave that out. It would put AlignmentBasedTaskSerializerBase into a protected signature and commit us to a contract before any tool has asked for it. The signatures of the two overridden methods stay as they are, so derived overrides keep compiling and still find the base values loaded or stored once the base call returns.

Take a serializer holding selection S, alignment task id A and line condition C. Under the present lines, InitializeOptions applies S to the query tool and then sets Options.ReferenceAlignmentTaskId to A and Options.ReferenceLineFeatureCondition to C. Under the new lines the loop runs three Load steps in that same order and ends with the same three results. If the user then picks alignment B, StoreOptions today writes the query tool's SelectionQuery, B and C. The three Store steps write exactly those, again in the same order.

Now take the hypothetical fourth value, saved as 5 with a tool default of 0. In the present shape, with the load line forgotten, the tool holds 0 after InitializeOptions and StoreOptions saves 0, so the 5 is lost. In the new shape the entry cannot be built without a load argument. This is not complete protection: someone can still pass a lambda that copies the wrong property, or leave a value out of the list altogether. But the two halves sit on adjacent lines, where a mismatch is easy to spot.

The model needs some care. InitializeOptions currently calls Helper.EnsureCurrentModel before the cast, whereas StoreOptions does not call it at all. I must not fetch the model while building the list, because storing would then start asking for one too. So the call moves into LoadDesignCurves, which runs only on load. The one consequence is that a serializer of the wrong kind now hits the cast before the model is ensured. It still gets the InvalidCastException that the comment describes, just without the model step happening first. I accept that, since it concerns only a call that is already a programming error.

I build the list on each call instead of keeping it in a field. The lambdas use m_DesignCurves and Options, and a field initializer cannot refer to the instance, so a field would have to be filled in the constructor. Three small objects per load or store cost nothing that matters here. The delegates need the System namespace imported, and the header comment has to change as well, because its advice about adding matching steps to both methods no longer holds.

A test should pin the round trip: fill one serializer with distinct values, initialise a small concrete tool from it, store into a second serializer, and compare all three values. A second check should change the alignment id and the line condition between the two calls, so that a step copying the wrong way round shows up. It is also worth asserting that storing does not ask for the current model, and that a foreign serializer still throws InvalidCastException from both methods. Whether Helper can be replaced easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Base for tools that work from design curves and a reference alignment. A FeatureQueryTool for
  * design curves is added as a sub tool and receives the current model on Enter. That query tool is
  * filled from an AlignmentBasedTaskSerializerBase and written back to it, along with the reference
- * alignment task id and reference line condition. InitializeOptions and StoreOptions mirror each
- * other, so a field added to one needs the matching step in the other.
+ * alignment task id and reference line condition. Each of these values is one StoredOption, which
+ * pairs the step that reads it with the step that writes it. InitializeOptions and StoreOptions only
+ * walk that list, so a new field is one more entry in GetStoredOptions.
  */
 using log4net;
 using Cyvovo.Core;
@@ -13,6 +14,7 @@
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.Tools;
 using Cyvovo.Core.Utils;
+using System;
 using System.Reflection;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Novapoint.Core.Tools.Utilities;
@@ -34,6 +36,22 @@
         /// and the selection query.
         /// </summary>
         private readonly FeatureQueryTool m_DesignCurves = new FeatureQueryTool("DesignCurves");
+
+        /// <summary>
+        /// One value kept in the task serializer: the step that reads it into the tool and the step
+        /// that writes it back.
+        /// </summary>
+        private sealed class StoredOption
+        {
+            public readonly Action<AlignmentBasedTaskSerializerBase> Load;
+            public readonly Action<AlignmentBasedTaskSerializerBase> Store;
+
+            public StoredOption(Action<AlignmentBasedTaskSerializerBase> load, Action<AlignmentBasedTaskSerializerBase> store)
+            {
+                Load = load;
+                Store = store;
+            }
+        }
 
         protected AlignmentBasedToolBase(AlignmentBasedToolOptions toolOptions): base(toolOptions)
         {
@@ -61,6 +79,32 @@
         }
 
         /// <summary>
+        /// The values shared with the task serializer, in the order they are read and written.
+        /// </summary>
+        private IEnumerable<StoredOption> GetStoredOptions()
+        {
+            return new[]
+            {
+                new StoredOption(
+                    LoadDesignCurves,
+                    serializer => serializer.DesignCurveSelection = m_DesignCurves.Options.SelectionQuery),
+                new StoredOption(
+                    serializer => Options.ReferenceAlignmentTaskId = serializer.ReferenceAlignmentTaskId,
+                    serializer => serializer.ReferenceAlignmentTaskId = Options.ReferenceAlignmentTaskId),
+                new StoredOption(
+                    serializer => Options.ReferenceLineFeatureCondition = serializer.ReferenceLineCondition,
+                    serializer => serializer.ReferenceLineCondition = Options.ReferenceLineFeatureCondition)
+            };
+        }
+
+        private void LoadDesignCurves(AlignmentBasedTaskSerializerBase serializer)
+        {
+            // The model is fetched here and not in GetStoredOptions, as only loading needs it.
+            var model = Helper.EnsureCurrentModel();
+            SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(serializer.DesignCurveSelection, m_DesignCurves.Options, model, Helper.CurrentTaskDefinition);
+        }
+
+        /// <summary>
         /// Hides the base Options with a typed view; the cast relies on the constructor having been
         /// given AlignmentBasedToolOptions.
         /// </summary>
@@ -73,13 +117,13 @@
         {
             base.InitializeOptions(taskSerializer);
 
-            var model = Helper.EnsureCurrentModel();
             // A serializer of any other kind makes this cast throw InvalidCastException, and the
             // same holds in StoreOptions.
             var alignmentBasedSerializer = (AlignmentBasedTaskSerializerBase)taskSerializer;
-            SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(alignmentBasedSerializer.DesignCurveSelection, m_DesignCurves.Options, model, Helper.CurrentTaskDefinition);
-            Options.ReferenceAlignmentTaskId = alignmentBasedSerializer.ReferenceAlignmentTaskId;
-            Options.ReferenceLineFeatureCondition = alignmentBasedSerializer.ReferenceLineCondition;
+            foreach (var option in GetStoredOptions())
+            {
+                option.Load(alignmentBasedSerializer);
+            }
         }
 
         protected override void StoreOptions(DesignTaskSerializerBase serializer)
@@ -87,9 +131,10 @@
             base.StoreOptions(serializer);
 
             var alignmentBasedTaskSerializer = (AlignmentBasedTaskSerializerBase)serializer;
-            alignmentBasedTaskSerializer.DesignCurveSelection = m_DesignCurves.Options.SelectionQuery;
-            alignmentBasedTaskSerializer.ReferenceAlignmentTaskId = Options.ReferenceAlignmentTaskId;
-            alignmentBasedTaskSerializer.ReferenceLineCondition = Options.ReferenceLineFeatureCondition;
+            foreach (var option in GetStoredOptions())
+            {
+                option.Store(alignmentBasedTaskSerializer);
+            }
         }
     }
 }
